Row versions can only be read from a row safely once. GetTimestampAsULong and GetTimestampAsLong turn the stored bytes around inside the row, so the next read of the same cell gives a wrong number and the row keeps damaged data. Reads must leave the cell, or any array passed in, untouched. GetTimestampAsLong should also accept cells stored as long, as GetTimestampAsULong does. Callers also need to tell an empty version from zero, and to write a version into a row, as bytes or as a long depending on the column, so that it reads back unchanged.

The fault sits in one statement that both timestamp readers share. Each casts the cell to byte[] and, on a little-endian machine, calls Array.Reverse on that very array before handing it to BitConverter. The cast makes no copy, so the array being reversed is the one the row holds. The existing comments admit as much: they warn that a repeated read of the same cell gives a different result.

Take a cell holding 00 00 00 00 00 00 07 D1, which is version 2001 in big-endian order. The first GetTimestampAsULong reverses it to D1 07 00 00 00 00 00 00 and returns 2001, which is right. The second call reverses it back and reads the big-endian bytes as little-endian, giving 0xD107000000000000. A third call is right again, so the answer alternates with the number of earlier reads.

The two readers also disturb each other, because they reverse the same array. Reading that cell as ulong and then as long gives a negative number on the second call, since D1 lands in the top byte. A debugger watch or an extra log statement that reads the column is enough to flip the result of the code after it. That makes the fault hard to recognise when it does occur.

The damage goes beyond the returned number. After an odd number of reads the row holds reversed bytes, and nothing is assigned through the row's indexer, so the row has probably no idea that it changed. Anything that later copies the cell or uses it as a concurrency value would then take the wrong bytes. A caller that reads each version once, as CacheReferenceDAO does with RowVer, gets the right number and never sees the problem.

The fix is to reverse a copy. I put the copying and the reversal in one private helper, SwapTimestampBytes, and let both readers go through it, so neither can drift back to working on the row's own array. I considered reversing the array a second time after the conversion to restore it. That would still leave the cell wrong for a moment, and wrong for good if the conversion throws on a short array.

For the copy I use ToArray from System.Linq instead of Clone. The object overload of GetTimestampAsULong is public, so somebody can hand it a null reference that is not DBNull. Today that fails with ArgumentNullException out of Array.Reverse. ToArray raises the same exception type for a null source, whereas calling Clone on it would turn the failure into a NullReferenceException. It costs one more using directive, which is a fair price for keeping the failure as it is.

I copy the whole array and do not cut it to eight bytes. With a longer array, the present code reverses everything and converts the first eight bytes of the result, which are the last eight stored. Copying the full length keeps that outcome. An array shorter than eight bytes still reaches BitConverter and is still rejected there, so malformed data is no more tolerated than before.

The readers also differ in what they accept. GetTimestampAsULong has a branch for a cell that already holds a long, and GetTimestampAsLong has none. With a long cell of 2001, the first returns 2001 and the second fails with an InvalidCastException on the byte[] cast. I give GetTimestampAsLong the same branch, returning the stored long directly. A negative long comes back as it is there, while GetTimestampAsULong keeps throwing OverflowException for it.

Both readers return 0 for DBNull, and existing callers may depend on that, so I leave it alone. It does mean that a row without a version looks like a row with version zero. GetNullableTimestampAsULong covers that need: it returns null for DBNull and otherwise defers to GetTimestampAsULong, so the decoding rules stay in one place.

Writing is the other half. The class gives no way to put a version into a row in the form these readers expect. DataObjectDAO passes its version to SetLong through a cast to long, which suits a numeric column but not a byte column. A caller with a byte column would have to know the big-endian layout and reproduce it. That knowledge belongs beside the readers, so I add SetTimestamp, which takes a nullable ulong.

SetTimestamp chooses the form from the column's DataType. A long column gets the number, and any other column gets the eight bytes in stored order. Writing 2001 to a byte[] column stores 00 00 00 00 00 00 07 D1, and both readers then return 2001 however often they are called. The same helper serves here, because reversing is its own inverse. I prefer this to two separate setters, since the readers already choose by what the cell holds.

The top of the range needs care. For 9223372036854775808, one above long.MaxValue, a long column cannot hold the value. A plain cast could wrap it to a negative number that GetTimestampAsULong then refuses to read. I use Convert.ToInt64 so that the write itself throws OverflowException. In a byte column the same value is stored as 80 followed by seven zero bytes and reads back correctly as ulong. GetTimestampAsLong gives long.MinValue for it, because the same bits are read as signed.

A null version is written as DBNull, which is also what SetBytes does with a null array. A column name that does not exist makes the column lookup return null, so I check for that before asking for its type and let the row's own indexer raise its usual error. Existing setters keep their behaviour, and DataObjectDAO can go on using SetLong with its cast.

Tests should read one byte cell twice with each reader and once with both in turn, expecting 2001 every time and an unchanged array afterwards. They should pin the long cell in GetTimestampAsLong, null against 0 for DBNull, and a round trip through SetTimestamp for a byte[] and a long column, including the overflow. Two things remain to be checked elsewhere: RowHandler, which probably reverses in the same way, and whether any caller reads a cell twice on purpose to undo the reversal, which I think unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using NorreRex.Exceptions;
 using NorreRex.Helpers;
 
@@ -9,6 +10,9 @@
     /// Static counterpart of RowHandler, with the same DBNull rules. The overloads that take a
     /// default return it only when the column is absent; a column that is present but null still
     /// follows the base rule.
+    /// A timestamp (row version) cell holds either eight big-endian bytes or a long. The timestamp
+    /// getters read both forms without changing the cell, and SetTimestamp writes the form that
+    /// fits the column.
     /// </summary>
     public static class StaticRowHandler
 	{
@@ -357,6 +361,21 @@
 			return _return;
 		}
 
+		/// <summary>
+		/// Copy of the bytes, switched between the big-endian order of a stored timestamp and the
+		/// byte order of this machine. The switch is its own inverse, so it serves reads and writes.
+		/// </summary>
+		private static byte[] SwapTimestampBytes(byte[] _source) {
+			// Always work on a copy: the source may be the very array that a row holds.
+			byte[] _bytes = _source.ToArray();
+			if (BitConverter.IsLittleEndian) Array.Reverse(_bytes);
+
+			return _bytes;
+		}
+
+		/// <summary>
+		/// Get timestamp as unsigned long. DBNull gives 0.
+		/// </summary>
 		public static ulong GetTimestampAsULong(DataRow _row, string _columnName) {
 			return GetTimestampAsULong(_row[_columnName]);
 		}
@@ -364,7 +383,7 @@
 		public static ulong GetTimestampAsULong(Object _obj)
 		{
 			// A value already stored as an integer is converted straight to ulong, and a negative
-			// long throws OverflowException.
+			// long throws OverflowException. SetTimestamp never writes a negative one.
 			if (_obj is long)
 				return Convert.ToUInt64(_obj);
 
@@ -372,31 +391,37 @@
 
 			if (_obj != DBNull.Value)
 			{
-				byte[] _bytes = (byte[]) _obj;
-				// Big-endian bytes are reversed in place, which changes the array the row holds,
-				// so a repeated read of the same cell gives a different result.
-				if (BitConverter.IsLittleEndian) Array.Reverse(_bytes);
-
-				_return = BitConverter.ToUInt64(_bytes, 0);
-			}
-
-			return _return;
-		}
-
-
-
-		/// <summary>
-		/// Same in-place byte reversal as GetTimestampAsULong, so the cell's array is changed after
-		/// the first read.
+				_return = BitConverter.ToUInt64(SwapTimestampBytes((byte[]) _obj), 0);
+			}
+
+			return _return;
+		}
+
+
+
+		/// <summary>
+		/// Get nullable timestamp. DBNull gives null, so a missing version can be told from 0.
+		/// </summary>
+		public static ulong? GetNullableTimestampAsULong(DataRow _row, string _columnName) {
+			if (_row[_columnName] != DBNull.Value) {
+				return GetTimestampAsULong(_row, _columnName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get timestamp as long, from the same two cell forms as GetTimestampAsULong. DBNull gives 0.
 		/// </summary>
 		public static long GetTimestampAsLong(DataRow _row, string _columnName) {
+			// A value already stored as an integer is returned as it is, negative or not.
+			if (_row[_columnName] is long)
+				return (long)_row[_columnName];
+
 			long _return = 0;
 
 			if (_row[_columnName] != DBNull.Value) {
-				byte[] _bytes = (byte[])_row[_columnName];
-				if (BitConverter.IsLittleEndian) Array.Reverse(_bytes);
-
-				_return = BitConverter.ToInt64(_bytes, 0);
+				_return = BitConverter.ToInt64(SwapTimestampBytes((byte[])_row[_columnName]), 0);
 			}
 
 			return _return;
@@ -479,6 +504,31 @@
 		}
 
 		/// <summary>
+		/// Set value into datarow timestamp. A long column gets the number itself, any other column
+		/// gets the eight big-endian bytes. Both forms can be read by the timestamp getters.
+		/// </summary>
+		/// <param name="_row"></param>
+		/// <param name="_columnName"></param>
+		/// <param name="_version"></param>
+		public static void SetTimestamp(DataRow _row, string _columnName, ulong? _version) {
+			if (!_version.HasValue) {
+				_row[_columnName] = DBNull.Value;
+				return;
+			}
+
+			// Null for an unknown column; the row's indexer below then reports it.
+			DataColumn _column = _row.Table.Columns[_columnName];
+
+			if (_column != null && _column.DataType == typeof(long)) {
+				// Throws OverflowException above long.MaxValue. A cast could store a negative number
+				// instead, which GetTimestampAsULong cannot read back.
+				_row[_columnName] = Convert.ToInt64(_version.Value);
+			} else {
+				_row[_columnName] = SwapTimestampBytes(BitConverter.GetBytes(_version.Value));
+			}
+		}
+
+		/// <summary>
 		/// Set value into datarow byte[].
 		/// </summary>
 		/// <param name="_row"></param>
